When an editor with a drop down button is narrower than the button, for example in a grid column dragged almost shut, the layout breaks. The button is placed partly outside its own element and the text area ends up with a negative width. Make the layout hold at any width. The button should never reach past the space it is cut from, and the text area should shrink to nothing but never below zero. This should hold for left and right aligned buttons in every display style. Editors with room for both must look exactly as they do now.

The layout takes a fixed button width and subtracts it from whatever rectangle is available, and nowhere does it ask whether the rectangle is that wide. As long as the editor is wider than its button the arithmetic is fine. Once it is narrower, the subtraction goes below zero and the result is assigned to the child elements as it stands.

The Standard branch shows this most plainly. Take a client rect with X 0 and width 10 and a button width of 17, aligned right. The button's left edge is computed as 10 minus 17, so the button sits at X -7 with width 17, seven pixels outside the area it was meant to occupy. The work rect then loses 17 from its width and is left with -7, which becomes the text element's rectangle.

Left alignment fails on the other side. With the same numbers the button starts at X 0 and runs to 17, overhanging the right edge by seven. The work rect moves to X 17 with width -7, so the text element begins beyond the client rect altogether. The final else branch, used when the work rect no longer has its original top and bottom, repeats the same arithmetic and fails the same way.

The branch that places the button against the full element rect has its own version. It insets by the border offset, then trims the work rect by however much the button overlaps it. Suppose an element with X 0 and width 12, a border offset of 1, a client area from 1 to 11 and a button of 17 on the right. The button lands at X -6, and the overlap of 17 is taken off a work rect of width 10, leaving -7.

The text step then makes that worse. For every style other than Standard it moves the text rect one pixel right and takes one pixel off its width without looking at what is left, so -7 becomes -8. Even an editor where the button fits exactly, leaving a width of 0, comes out with a text width of -1. A System.Drawing Rectangle accepts a negative width silently, and its Right is then less than its Left, so any hit testing or clipping based on it is probably wrong too.

I have to decide who gives way when there is not enough room. The button already receives its full width today at the expense of the text, and it is the part the user needs in order to open the list, so I keep that priority. The button takes as much as there is, up to its normal width, and the text gets the remainder, which may be zero. Splitting the space would change the look of editors that are merely tight, and dropping the button below some threshold would be a new behaviour nobody asked for.

The Standard branch and the last branch perform the same cut, so I put the rule in one private helper, TakeButtonRect. It receives the rectangle by reference, limits the button width to the width present, returns the button's rectangle and leaves the remainder behind. Clamping inside each branch would work as well, but the same rule would then be written three times, with left and right variants in each, which is how such arithmetic drifts apart.

The full-rect branch can use the helper too, provided it is handed the right area. Insetting the element rect by the border offset on all sides gives the same top, and the same height of the element less twice the offset, as the present calculation. Cutting from the right of that area gives Right minus offset minus button width, which is today's value whenever the button fits. So the helper works on the inset copy, and the work rect is trimmed separately, because the client rect need not coincide with the inset element rect.

That trimming needs its own limits. On the right, the remaining width is the button's left edge minus the work rect's left edge, which equals today's result when it is positive and is held at zero otherwise. On the left, the new text edge is the button's right edge, but no further than the work rect's own right edge, so the width cannot go negative and the text cannot start past the client area. The conditions that decide whether there is any overlap stay as they are.

Running the examples through the new rules, the Standard editor of width 10 with a button of 17 gives a button at X 0 with width 10 and a text rect of width 0, at X 0 for right alignment and at X 10 for left. In the bordered example the inset area runs from 1 to 11, the button fills it at X 1 with width 10, and the text rect stays at X 1 with width 0. With a client width of 100 the Standard case still gives the button at 83 and a text width of 83, matching the comment above that branch.

The one-pixel inset of the text should apply only when there is a pixel to give. I also hold the text width at zero after that step, independent of the button. The reason is the PositionElements hook: I know that the color picker element overrides it and acts in the BeforeTextElement phase, probably to cut a swatch out of the work rect. In a very narrow editor such an override can take more than remains, and the text element is the last place where the base class can put that right.

The hook itself now sees a different rectangle in the narrow case, with width zero where it used to be negative. That is easier for an override to deal with, yet an author still ought to know it can happen, so I add a remark to the method's documentation. The signature and the phases do not change, so existing overrides compile and, when there is room, receive the same rectangles.

I considered leaving out the button or the text element when its rectangle comes out empty. I decide against it, because the surrounding code creates or recycles these elements unconditionally at this point, and other code probably looks for the text element among the descendants. An empty rectangle keeps the set of children stable while a column is being resized. The helper also treats an area whose width is already negative as having nothing to give, so the button width itself never drops below zero.

A test should pin both alignments in Standard and in one bordered style, at widths below, equal to and above the button width. It should check that the button stays within the area it is cut from, that the text width is never negative, and that the wide case yields exactly today's rectangles. The equal width in a non-Standard style deserves its own case, since that is where the inset alone produces -1. A case with space reserved but no button created is worth having as well, because the text rect should match the one laid out beside a real button.

@@ -240,21 +240,11 @@
 					// In Standard style the button is cut from the client rect. For example, a
 					// client rect with X 0 and width 100 and a button width of 17 gives a button
 					// at X 83. The text area keeps X 0 and width 83. Left-aligned, the button sits
-					// at X 0 and the text area becomes X 17, width 83.
+					// at X 0 and the text area becomes X 17, width 83. A client rect narrower than
+					// the button gives all of its width to the button and none to the text.
 					if (displayStyle == EmbeddableElementDisplayStyle.Standard)
 					{
-						int buttonLeft = workRect.Right - buttonWidth;
-
-						if (alignLeft)
-							buttonLeft = workRect.Left;
-
-						editRect = new Rectangle(buttonLeft, workRect.Top, buttonWidth, workRect.Height);
-
-						workRect.Width -= buttonWidth;
-
-						if (alignLeft)
-							workRect.X += buttonWidth;
-
+						editRect = TakeButtonRect(ref workRect, buttonWidth, alignLeft);
 					}
 					else if (displayStyle == EmbeddableElementDisplayStyle.WindowsVista && this.Owner.MustSelectFromList(this.OwnerContext))
 					{
@@ -267,44 +257,33 @@
 					}
 					else if (workRect.Top == oldWorkRect.Top && workRect.Bottom == oldWorkRect.Bottom)
 					{
-						Rectangle windowRect = this.Rect;
-
-						int buttonLeft;
-						if (alignLeft)
-							buttonLeft = windowRect.Left + borderOffset;
-						else
-							buttonLeft = windowRect.Right - buttonWidth - borderOffset;
-
-						editRect = new Rectangle(buttonLeft, windowRect.Top + borderOffset, buttonWidth,
-							windowRect.Height - borderOffset * 2);
-
+						// The button is cut from the element rect inside the display style's
+						// border, not from the client rect.
+						Rectangle buttonArea = this.Rect;
+						buttonArea.Inflate(-borderOffset, -borderOffset);
+
+						editRect = TakeButtonRect(ref buttonArea, buttonWidth, alignLeft);
+
+						// Remove the part covered by the button from the work rect, but never
+						// more than the work rect has.
 						if (alignLeft)
 						{
 							if (workRect.Left < editRect.Right)
 							{
-								int widthAdjust = editRect.Right - workRect.Left;
-								workRect.Width -= widthAdjust;
-								workRect.X += widthAdjust;
+								int textLeft = Math.Min(editRect.Right, workRect.Right);
+								workRect.Width = workRect.Right - textLeft;
+								workRect.X = textLeft;
 							}
 						}
 						else
 						{
 							if (workRect.Right > editRect.Left)
-								workRect.Width -= workRect.Right - editRect.Left;
+								workRect.Width = Math.Max(0, editRect.Left - workRect.Left);
 						}
 					}
 					else
 					{
-						int buttonLeft = workRect.Right - buttonWidth;
-
-						if (alignLeft)
-							buttonLeft = workRect.Left;
-
-						editRect = new Rectangle(buttonLeft, workRect.Top, buttonWidth, workRect.Height);
-						workRect.Width -= buttonWidth;
-
-						if (alignLeft)
-							workRect.X += buttonWidth;
+						editRect = TakeButtonRect(ref workRect, buttonWidth, alignLeft);
 					}
 
 					// create the drop down button;
@@ -344,12 +323,15 @@
 						childElement.Initialize(this.Owner, this.Editor, this.OwnerContext, this.IncludeEditElements, this.ReserveSpaceForEditElements, this.DrawOuterBorders, this.IsToolTip);
 
 					// The text area is moved one pixel right and narrowed by one pixel in every
-					// style except Standard.
-					if (displayStyle != EmbeddableElementDisplayStyle.Standard)
+					// style except Standard, provided that there is any width left.
+					if (displayStyle != EmbeddableElementDisplayStyle.Standard && workRect.Width > 0)
 					{
 						workRect.X = workRect.X + 1;
 						workRect.Width = workRect.Width - 1;
 					}
+
+					// A derived PositionElements may have taken more than was available.
+					workRect.Width = Math.Max(0, workRect.Width);
 
 					// if an instance was created or recycled, add it to the collection and position it;
 					childElement.Rect = workRect;
@@ -409,6 +391,8 @@
 		/// <p class="body">This method can be used to position child elements that may be added by a derived
 		/// class. It will be invoked if the <see cref="InvokePositionElements"/> property has been overriden
 		/// to return true.</p>
+		/// <p class="body">In a narrow element the drop down button can need all of the available space. The
+		/// <paramref name="workRect"/> passed in the phases after the button is positioned then has a width of zero.</p>
 		/// </remarks>
 		protected virtual Rectangle PositionElements(Rectangle workRect, ChildElementPhase phase, UIElementsCollection oldElements)
 		{
@@ -432,6 +416,34 @@
 		}
 
 		#endregion //InvokePositionElements
+
+		#region TakeButtonRect
+
+		/// <summary>
+		/// Cuts the rect of the drop down button from one side of the specified area.
+		/// </summary>
+		/// <param name="area">The area to cut the button from. Returns the area that remains beside the button.</param>
+		/// <param name="buttonWidth">The preferred width of the button.</param>
+		/// <param name="alignLeft">True to cut the button from the left side, false to cut it from the right side.</param>
+		/// <returns>The rect of the button, which is never wider than the area.</returns>
+		private static Rectangle TakeButtonRect(ref Rectangle area, int buttonWidth, bool alignLeft)
+		{
+			// The button has priority over the text, so it gets whatever width there is up to
+			// its preferred width.
+			int width = Math.Max(0, Math.Min(buttonWidth, area.Width));
+			int buttonLeft = alignLeft ? area.Left : area.Right - width;
+
+			Rectangle buttonRect = new Rectangle(buttonLeft, area.Top, width, area.Height);
+
+			area.Width -= width;
+
+			if (alignLeft)
+				area.X += width;
+
+			return buttonRect;
+		}
+
+		#endregion //TakeButtonRect
 
 		#region CreateDropDownButton
 
